Once B2CS records are batched on this class, nothing can take them back out except a successful insert. If an insert fails and the user declines to retry, the records stay queued, and the next insert sends them again alongside the new ones. The screen also has no way to ask how many records are queued, or whether entries were attached but never batched. Callers need to be able to see the size of the batch and any unbatched work, and to deliberately abandon both. That way a cancelled or failed entry does not leak into a later submission.

The class builds a batch in two steps. AddGst_B2CS attaches the current DataGST_b2cs to ObjEPC and starts a fresh entity. AddB2CSRecord moves ObjEPC into lstEPC and starts a fresh ObjEPC. InsertB2CS serializes lstEPC and clears it only when objDAC_B2CS.Insert returns true. Both fields are private, and the comment on ObjEPC says records leave it only through AddB2CSRecord. So after the class is constructed, the only way a record leaves the list is a successful insert.

The gap shows up in the general catch of InsertB2CS. When ShowMessageNew returns anything other than Retry, the loop ends and Result1 comes back false, but lstEPC still holds everything. Suppose a user batches three records, the insert throws, and the user dismisses the dialog. Today lstEPC keeps those three records. If the user then batches two more and inserts, the serialized list holds five, and the three rejected ones go to the server with the new two. The only escape is to throw the whole instance away, and a form that keeps one instance for its lifetime probably does not do that.

What I want is a method that abandons the current work, and two read-only views so the form can decide when to call it. The method clears lstEPC, replaces ObjEPC with a fresh EntityPChild, and replaces DataGST_b2cs the same way the constructor does. After the call the instance is in the same state as a new one, so the next InsertB2CS sends only what was added afterwards. In the example above, discarding after the failed insert leaves the batch count at 0, and the later insert sends only the two new records.

For the views, the batch size is simply lstEPC.Count, exposed as a property. Whether ObjEPC holds attached but unbatched entities cannot be read from EntityPChild without knowing its shape, so I will count it myself. A private counter is incremented in AddGst_B2CS and reset to zero in AddB2CSRecord and in the discard method. A boolean property reports whether that counter is above zero. Two AddGst_B2CS calls with no AddB2CSRecord make it true. A following AddB2CSRecord makes it false again and, probably, raises the batch count by one, assuming AddObjectEPC_To_EPCCollection appends a single entry. InsertB2CS does not touch ObjEPC, so the counter is correctly left alone across inserts.

I considered having InsertB2CS itself drop the batch when the user declines to retry. That would silently change what callers get today, because some screens may rely on resubmitting the same batch later. I also considered flushing ObjEPC into lstEPC automatically before inserting. That guesses at intent and changes what is sent. Keeping the decision with the caller, and giving the caller the information to make it, leaves every existing call path producing exactly what it does now.

Some comments have to follow along. The ObjEPC comment must mention the discard method as a second exit. The InsertB2CS summary should say that a failed insert keeps the records and that they can be dropped explicitly. The general-catch comment in InsertB2CS should say that a non-Retry answer leaves the batch in place. The SocketException path needs no new wording. The comment on GetCurrentMonthData is unrelated and stays as it is.

On edge cases: discarding an empty instance is harmless, since clearing an empty list and recreating the entities costs nothing. Discarding also resets DataGST_b2cs, so any fields the form had typed into the current entity are lost. That is intended for an abandon operation and is stated in the method's comment. The counter is not touched by GetCurrentMonthData or by the retry loop, so a retried insert neither double-counts nor loses track of unbatched entities.

A test should pin down several things. After two AddGst_B2CS calls and one AddB2CSRecord, the batch count is 1 and the unbatched flag is false. After a single AddGst_B2CS, the flag is true. After discard, both report empty, and a subsequent insert serializes an empty list plus only newly added records. A failed insert should leave the batch count unchanged until discard is called.

@@ -26,11 +26,31 @@
         private List<EntityPChild> lstEPC;
         /// <summary>
         /// Private, so records reach it only through AddGst_B2CS and leave it only through
-        /// AddB2CSRecord.
+        /// AddB2CSRecord or DiscardB2CSRecords.
         /// </summary>
         private EntityPChild ObjEPC;
+        /// <summary>
+        /// Number of entities attached to ObjEPC by AddGst_B2CS that AddB2CSRecord has not yet
+        /// moved into lstEPC.
+        /// </summary>
+        private int pendingGstCount;
 
         public GST_B2CS DataGST_b2cs;
+
+        /// <summary>
+        /// Number of records batched by AddB2CSRecord and not yet inserted or discarded.
+        /// </summary>
+        public int BatchedB2CSCount
+        {
+            get { return lstEPC.Count; }
+        }
+        /// <summary>
+        /// True when AddGst_B2CS has attached entities that AddB2CSRecord has not batched yet.
+        /// </summary>
+        public Boolean HasUnbatchedB2CS
+        {
+            get { return pendingGstCount > 0; }
+        }
 
         public GST_B2CS_BLL()
         {
@@ -44,16 +64,31 @@
             // The entity is replaced after attaching, so later edits build the next record instead
             // of changing the attached one.
             DataGST_b2cs = new GST_B2CS();
+            pendingGstCount++;
         }
         public void AddB2CSRecord()
         {
             bll_Util.AddObjectEPC_To_EPCCollection(lstEPC, ObjEPC);
             // A fresh ObjEPC means the record just batched is not touched by the next AddGst_B2CS.
             ObjEPC = new EntityPChild();
+            pendingGstCount = 0;
+        }
+        /// <summary>
+        /// Drops every batched record, anything attached but not yet batched, and the entity
+        /// being edited, so the next InsertB2CS sends only records added after this call.
+        /// Useful after an insert the user chose not to retry, which leaves its records in lstEPC.
+        /// </summary>
+        public void DiscardB2CSRecords()
+        {
+            lstEPC.Clear();
+            ObjEPC = new EntityPChild();
+            DataGST_b2cs = new GST_B2CS();
+            pendingGstCount = 0;
         }
         /// <summary>
         /// lstEPC is cleared after a successful insert, so a repeated insert on this instance does
-        /// not send the earlier records again.
+        /// not send the earlier records again. A failed insert keeps them, and DiscardB2CSRecords
+        /// drops them when they should not be sent with later records.
         /// </summary>
         public Boolean InsertB2CS(out BrasatiaException.BrasatiaException webexception)
         {
@@ -93,7 +128,8 @@
                 {
                     System.Windows.Forms.DialogResult diares = bll_UtilFunction.ShowMessageNew(this, ex, GSTMessages.InsertMsg);
                     // The dialog's own answer decides the loop. Retry resends the batch, and
-                    // anything else returns Result1, which is still false.
+                    // anything else returns Result1, which is still false, with the batch left
+                    // in lstEPC until a later insert succeeds or DiscardB2CSRecords is called.
                     Result = diares;
                     continue;
                 }
